CompanyProfileDC carries Latitude and Longitude only as raw strings, so every caller that wants to show a company on a map has to parse them itself. That parsing can break on devices whose culture uses a comma for decimals, and nothing rejects values that are out of range. I want one safe way to read both coordinates as numbers, failing cleanly when either is unusable.

Today CompanyProfileDC exposes Latitude and Longitude as plain strings. The comment above them says outright that this type does no parsing or range check. Any client code that turns them into numbers probably uses a bare double.Parse. That depends on the current culture, so a value like "24.7136" is read wrongly or throws on a device set to a comma-decimal locale, which is likely on a bilingual Arabic/English app. Empty or garbage values, and out-of-range ones such as "95", get through unchecked.

I will not change the wire shape. Turning the properties into doubles or adding new DataMember fields would change the contract that the service and the stub both serialize. The strings stay as they are. The fix is a plain method on the class, TryGetCoordinates, with no DataMember attribute, so the serializer ignores it. It follows the familiar Try pattern: it returns a bool and gives back two out doubles. It parses both strings with NumberStyles.Float and CultureInfo.InvariantCulture, which needs a System.Globalization import. It accepts the pair only if latitude lies in [-90, 90] and longitude lies in [-180, 180]. I write the range test as a negated inclusive comparison, so NaN and infinities also fail, since "NaN" would otherwise parse.

On failure both outputs are reset to zero. A caller then never sees a half-filled pair, where latitude parsed but longitude did not. A null string needs no special case, because double.TryParse returns false for it. Two comments become false and need mending: the one on Latitude, and the file header's claim that the classes hold no logic.

For Latitude "24.7136" and Longitude "46.6753", the method returns true with 24.7136 and 46.6753 whatever the current culture is. Today the same strings give only raw text. For Latitude "95" with any valid longitude, or for an empty Latitude, it returns false with both values at 0. A test should pin down the invariant parse under a comma-decimal culture, both range edges (90 accepted, 90.0001 rejected), "NaN", and a null Longitude.

@@ -2,10 +2,12 @@
  * Defines the data contracts that WCF serializes for this service: locations, profile images,
  * company profiles, ratings, favorites, and bilingual lookup lists. Each class sets an explicit
  * contract name and the same contract namespace, so the XML names stay fixed even if a C# class is
- * renamed. Only properties marked with DataMember are serialized. The classes hold no logic, and
- * nothing here checks that their fields agree with each other.
+ * renamed. Only properties marked with DataMember are serialized. Apart from a coordinate parsing
+ * helper on CompanyProfileDC, the classes hold no logic, and nothing here checks that their fields
+ * agree with each other.
  */
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 using System.ServiceModel;
 using System.Security.Cryptography;
@@ -78,12 +80,27 @@
 	    [DataMember]
 	    public Nullable<bool> IsActive { get; set; }
 	    /// <summary>
-	    /// Coordinates are plain strings, with no parsing or range check in this type.
+	    /// Coordinates are plain strings on the wire; use TryGetCoordinates to read them as numbers.
 	    /// </summary>
 	    [DataMember]
 	    public string Latitude { get; set; }
 	    [DataMember]
 	    public string Longitude { get; set; }
+	    /// <summary>
+	    /// Parses Latitude and Longitude with the invariant culture. Returns false, leaving both
+	    /// results at zero, when either is missing, not a number, or outside the valid range.
+	    /// </summary>
+	    public bool TryGetCoordinates (out double latitude, out double longitude) {
+	        longitude = 0;
+	        if (!double.TryParse (Latitude, NumberStyles.Float, CultureInfo.InvariantCulture, out latitude)
+	            || !double.TryParse (Longitude, NumberStyles.Float, CultureInfo.InvariantCulture, out longitude)
+	            || !(latitude >= -90 && latitude <= 90 && longitude >= -180 && longitude <= 180)) {
+	            latitude = 0;
+	            longitude = 0;
+	            return false;
+	        }
+	        return true;
+	    }
 	    [DataMember]
 	    public string Name { get; set; }
 	    [DataMember]
